Once the test FTP server is stopped, the helper cannot start it again. Stop disposes the server process, but the shared instance stays in place, so later fixtures that ask for it get a helper with no running server, and a second Stop call fails. Stopping should fully reset the helper. The next request for the instance should launch a fresh server, tests should be able to ask whether the server is running, and repeated Stop calls should do nothing.

Right now the singleton getter only builds a helper when `_instance` is null, and nothing ever sets it back to null. `Stop` ends the ftpdmin process, first with `CloseMainWindow` and then with `Kill`, and then calls `_ftpServer.Dispose()`. It leaves both `_ftpServer` and `_instance` pointing at the old objects. So any code that reads `Instance` after a `Stop` gets the same helper back, and its process is gone. `LocalIp` still returns 127.0.0.1, but nothing is listening there. Several test classes take `FtpServerHelper.Instance` in their setup, and one of them calls `Stop` in its cleanup. Once a stop happens, the helper stays unusable for the rest of the test run.

The fix belongs in `Stop`. After disposing the process, it sets `_ftpServer` to null. If the singleton is this helper, it clears `_instance` as well. The next read of `Instance` then runs the constructor again, which kills any stray ftpdmin, extracts the resources again and starts a new process. I don't want a separate restart method. The constructor already does everything a restart needs, and letting `Instance` rebuild lazily keeps the existing call pattern (`Instance` in setup, `Stop` in cleanup) correct with no changes in the callers. I also add a small `IsRunning` property, so a test can check that the server is actually up instead of guessing from its IP. It returns false once `_ftpServer` is null or the process has exited.

One timing detail matters now that a restart can follow a stop. `Kill` only requests termination. A new constructor then calls `GetFtpAdminFromDll`, which opens `Resources/ftpdmin.exe` with `File.Create`. If the old process is still shutting down, that overwrite can fail because the executable is still in use. So after `Kill` I call `WaitForExit()` with no timeout. It only runs when the 100 ms grace period has already passed without the server exiting.

Edge cases. If `Stop` runs twice, the second call today reads `HasExited` on a disposed `Process`, which probably throws `InvalidOperationException`. With the new code, `_ftpServer` is null, the block is skipped, and `_instance` is no longer this helper, so the call does nothing. A test fixture that kept an old helper in a field can still call `LocalFullPath` and the other local file methods, because `localFolder` is untouched. `IsRunning` on that old helper reports false. The comment on the getter, which says only the first read launches the server, needs to say that a read after `Stop` launches one too. The `Stop` summary should also describe the reset.

Example: reading `Instance`, calling `Stop`, reading `Instance` again and checking `IsRunning` currently returns the same object with a dead server. Afterwards it returns a new helper whose ftpdmin process was just started, and `IsRunning` is true. Calling `Stop` followed by `Stop` goes from a likely exception on the second call to a no-op. A test should cover both sequences, and it should check that files written by `CreateFileLocal` before the restart are still under `Test/ip127.0.0.1` afterwards.

@@ -18,8 +18,8 @@
         {
             get
             {
-                // The constructor starts the server, so the first read of Instance is what
-                // launches it.
+                // The constructor starts the server, so the first read of Instance, or the first
+                // read after Stop, is what launches it.
                 if (_instance == null)
                 {
                     _instance = new FtpServerHelper();
@@ -115,6 +115,8 @@
         /// <summary>
         /// Asks the server to close its main window and waits 100 ms for it to exit. If it is still
         /// running after that, it is killed. A server that has already exited is only released.
+        /// Afterwards the next read of Instance starts a fresh server, and calling Stop again on
+        /// this helper does nothing.
         /// </summary>
         public void Stop()
         {
@@ -135,9 +137,25 @@
                 if (!(_ftpServer.HasExited))
                 {
                     _ftpServer.Kill();
+                    // Kill only requests termination; waiting lets a restart overwrite ftpdmin.exe.
+                    _ftpServer.WaitForExit();
                 }
                 _ftpServer.Dispose();
-            }
+                _ftpServer = null;
+            }
+            // Dropping the singleton makes the next read of Instance launch a new server.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the server started by this helper is still running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _ftpServer != null && !_ftpServer.HasExited; }
         }
 
 
